An item in the podcast category listing can lack a media value, artist, date, description or audio entries, but the view model only exposes the raw values. A view that wants to hide an empty row has to work out for itself whether there is anything to show. Please add bindable booleans HasMedia, HasArtist, HasDate, HasDescription and HasAudioItems. Text that is only white space and an empty audio list count as missing. Views must be told when an assignment changes one of these answers. The JSON that is read and written must stay as it is.

The properties in question are plain notifying wrappers. Media, Artist, Date, Description and AudioItems each have a setter that is a single RaiseAndSetIfChanged call on a backing field, and each is marked so that a null is ignored in JSON. Null is therefore a normal state for an item, not an error. What the class does not offer is a direct answer to the question a listing row asks first: is there anything here to show?

In Xamarin.Forms, visibility is bound to a bool, and neither a string, a nullable date nor a list is one. Without a boolean on the view model, every page needs a converter or trigger per type, and each has to decide again whether an empty string or an empty list counts as content. That decision belongs next to the data, so that all views agree on it.

I want five read-only properties, each computed from its backing field. The three text ones use string.IsNullOrWhiteSpace, because a label holding only spaces looks just as empty as one holding null. HasDate is simply whether the nullable has a value. HasAudioItems needs both a list and at least one entry, since a bare null check would leave an empty audio section on screen.

Computing alone is not enough, because a binding reads a property again only when it hears that property's name. The setters announce only their own property today. Each text setter and the date setter therefore reads its flag before the assignment, assigns through RaiseAndSetIfChanged as now, and then compares. If the answer flipped, it raises PropertyChanged for the flag through a small private helper.

Take Description going from null to "Intro". Under the present setter, a listener hears Description and nothing else. With the new one it hears Description and then HasDescription, which reads true. Moving on from "Intro" to "Intro 2" produces only Description, because the flag is true before and after. Assigning two spaces next produces Description followed by HasDescription, now false. Going from null to an empty string still announces Description, while the flag stays false and silent.

The audio list cannot follow quite the same pattern. As the comment on its field says, entries added to the existing list raise nothing. Suppose an empty list is assigned, one entry is then added to it in place, and later a different list with two entries is assigned. A view has last heard that there is no audio. Comparing the live flag before and after the last assignment gives true both times, so a flip test would stay quiet and the view would keep its audio section hidden.

For that reason the AudioItems setter announces HasAudioItems whenever the list instance is replaced, whatever the flag reads. The cost is an occasional notification that repeats a known value, which a binding absorbs. Assigning the same instance again still raises nothing, in line with how the setter behaves now. I also extend the comment on the field so it says that in-place changes go unannounced for the flag too, although reading it always reflects the current contents.

I considered making AudioItems an ObservableCollection, which would close the in-place gap properly. It would also change the type of a public property that other code, and probably the interface this class implements, relies on as a List. That is a larger decision than this need justifies, so the list type stays and the limit is documented.

Another route is ReactiveUI's own derived properties, built with WhenAnyValue and ToProperty. That means a subscription and a helper object per flag on every item, five per row, for answers that are a single expression over a field. Storing each flag in its own field would be lighter, but a stored HasAudioItems would be wrong even when read directly after an in-place addition. Computed getters avoid both costs.

The JSON needs care, because Json.NET writes public readable properties by default. Without a marker, the new booleans would appear in anything serialized from this class, so each carries JsonIgnore. The comment above Media describes null handling for that property and "the ones below", which would now sweep in the flags as well. I reword it to speak of the JSON properties and to say that the flags are not part of the JSON.

GetPodcastCategoryAsync returns this concrete class, so its callers get the same type with five additional members and can use the flags straight away. The existing properties keep their names, types and values, and their own notifications fire exactly when they do now. The one thing an existing subscriber might notice is an extra PropertyChanged event carrying a new name. I leave the interface alone; adding the flags there can follow if some view turns out to bind through it.

A test should record PropertyChanged names and pin down the Description sequence above, including the silent step from null to an empty string. It should set Date to a value and back to null and expect HasDate each time. For audio, it should run the case of an empty list, an in-place addition and a replacement, and expect HasAudioItems on the replacement. Finally, serializing a filled item should produce no property whose name starts with Has.

@@ -1,7 +1,8 @@
 /*
  * Holds one podcast item in a category listing, filled from JSON, with its audio entries kept in
  * AudioItems. Each setter goes through RaiseAndSetIfChanged, so views are notified only when a
- * value actually changes.
+ * value actually changes. The Has flags tell a view which optional parts there are to show, and
+ * the setters of those parts announce them.
  */
 using System.Collections.Generic;
 using Xamarin.Forms.Internals;
@@ -25,7 +26,8 @@
         private string description;
         /// <summary>
         /// Replacing the whole list raises a notification, but adding to or removing from the
-        /// existing list does not, because List&lt;T&gt; reports no changes of its own.
+        /// existing list does not, because List&lt;T&gt; reports no changes of its own. The same
+        /// goes for HasAudioItems, although reading it always reflects the current contents.
         /// </summary>
         private List<PodcastItemAudioViewModel> audioItems;
 
@@ -44,15 +46,27 @@
         }
 
         /// <summary>
-        /// A JSON null for this property or the ones below leaves the existing value in place on
-        /// read, and a null value is omitted on write.
+        /// A JSON null for this property or the other JSON properties below leaves the existing
+        /// value in place on read, and a null value is omitted on write. The Has flags are not
+        /// part of the JSON.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Media
         {
             get => media;
-            set => this.RaiseAndSetIfChanged(ref media, value);
+            set
+            {
+                var hadMedia = HasMedia;
+                this.RaiseAndSetIfChanged(ref media, value);
+                RaiseIfFlipped(hadMedia, HasMedia, nameof(HasMedia));
+            }
         }
+
+        /// <summary>
+        /// Like the other text flags, false for null, empty and white-space-only text.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMedia => !string.IsNullOrWhiteSpace(media);
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Name
@@ -65,8 +79,16 @@
         public string Artist
         {
             get => artist;
-            set => this.RaiseAndSetIfChanged(ref artist, value);
+            set
+            {
+                var hadArtist = HasArtist;
+                this.RaiseAndSetIfChanged(ref artist, value);
+                RaiseIfFlipped(hadArtist, HasArtist, nameof(HasArtist));
+            }
         }
+
+        [JsonIgnore]
+        public bool HasArtist => !string.IsNullOrWhiteSpace(artist);
 
         /// <summary>
         /// Nullable, so an item without a date stays null instead of getting a default
@@ -76,21 +98,59 @@
         public DateTimeOffset? Date
         {
             get => date;
-            set => this.RaiseAndSetIfChanged(ref date, value);
+            set
+            {
+                var hadDate = HasDate;
+                this.RaiseAndSetIfChanged(ref date, value);
+                RaiseIfFlipped(hadDate, HasDate, nameof(HasDate));
+            }
         }
+
+        [JsonIgnore]
+        public bool HasDate => date.HasValue;
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Description
         {
             get => description;
-            set => this.RaiseAndSetIfChanged(ref description, value);
+            set
+            {
+                var hadDescription = HasDescription;
+                this.RaiseAndSetIfChanged(ref description, value);
+                RaiseIfFlipped(hadDescription, HasDescription, nameof(HasDescription));
+            }
         }
+
+        [JsonIgnore]
+        public bool HasDescription => !string.IsNullOrWhiteSpace(description);
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<PodcastItemAudioViewModel> AudioItems
         {
             get => audioItems;
-            set => this.RaiseAndSetIfChanged(ref audioItems, value);
+            set
+            {
+                var previousItems = audioItems;
+                this.RaiseAndSetIfChanged(ref audioItems, value);
+
+                // The old list may have changed in place unannounced, so every replacement is
+                // announced, even when the flag reads the same before and after.
+                if (!ReferenceEquals(previousItems, audioItems))
+                {
+                    this.RaisePropertyChanged(nameof(HasAudioItems));
+                }
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasAudioItems => audioItems != null && audioItems.Count > 0;
+
+        private void RaiseIfFlipped(bool before, bool after, string flagName)
+        {
+            if (before != after)
+            {
+                this.RaisePropertyChanged(flagName);
+            }
         }
 
         /// <summary>
